When reading a spin result from a stream fails partway, the outcome object is left with some values from the new spin and the rest from the previous one. That mix can then be shown or copied as if it were a real spin. A read that fails should leave the outcome exactly as it was before, and a complete read should still give the same values as now.

Despite its name, Serialize is the reading side: it takes each value from the stream with ReadInt32, ReadInt64 or the row Convert callback. It passes this object's own fields by ref, so every value lands in the live object as soon as its Transfer call returns. There are eight such calls, and nothing ties them together. If one throws, which a short or damaged packet probably causes, the fields before it already hold the new spin and the fields after it still hold the old one.

Take an outcome with sequence number 41, a spin multiple of 3 and 5 free spins remaining, and a stream that holds sequence number 42 and a full matrix but fails at the spin multiple. Today the object ends up with 42 and the new matrix next to the old multiple of 3 and the old 5 free spins. With the reads going into a scratch object, the exception leaves before anything is stored, so the outcome still says 41 with its old matrix, 3 and 5. If the stream is complete, all eight values are stored at the end and the result matches today's. The mix matters beyond this object, because the feature, free-spin and context states clone their outcomes and would carry it along.

I want the scratch object to start from the current values instead of from a blank outcome. Transfer receives the present value by ref and may leave it alone in some cases; that still has to be checked, but starting from the same values keeps such a case as it is. MemberwiseClone gives exactly that. It shares the matrix list, though, and Transfer might fill that list in place, so the scratch object needs its own list. A null matrix stays null there, so that Transfer meets the same input as before. The other way would be to catch the failure and put the old values back, but that needs a saved copy anyway and a list that may already have been altered.

The order of the reads, the types and the callbacks stay as they are, so the bytes consumed from a good packet do not change. The exception still reaches the caller, and the stream is not rewound after a failure. One difference is visible on success: the matrix is no longer the same list instance as before the read, even if Transfer fills the list it is given. Code that keeps hold of the old list across a read would have to fetch it again; whether any does is worth checking.

A test should fill an outcome, read from a stream cut off after the matrix, and check that all eight values and the matrix rows are unchanged. A second one should read a complete stream and compare every value, including the long bet at the end. If Transfer turns out to swallow a short read instead of throwing, this does not detect it, and the outcome is stored as it is today.

@@ -2,7 +2,8 @@
  * Carries one spin's result: a sequence number, a list of matrix rows, multiplier and free-spin
  * counters, bonus picks and a long per-line bet. The class and its private fields are marked for
  * Unity serialization. Deserialize and Serialize each hand every field to MessageMarker.Transfer
- * in the same fixed order, with a MessageStub callback. Clone builds a new object that has its own
+ * in the same fixed order, with a MessageStub callback. Serialize reads into a scratch copy and
+ * stores the values only once all of them are read. Clone builds a new object that has its own
  * matrix list but shares the row elements.
  */
 using System;
@@ -118,24 +119,39 @@
 		}
 
 		/// <summary>
-		/// Passes each field by ref with a MessageStub read callback taking the stream, so Transfer
-		/// can assign new values straight into the fields.
+		/// Passes each field of a scratch copy by ref with a MessageStub read callback taking the
+		/// stream. This object takes over the values only after the last read, so a read that
+		/// throws partway leaves it unchanged.
 		/// </summary>
 		public void Serialize(System.IO.MemoryStream ms)
 		{
+			// The scratch copy gets its own list, in case Transfer fills the list in place.
+			SlotMachineD00_SpinOutcome _packet = (SlotMachineD00_SpinOutcome)MemberwiseClone();
+			_packet.m_matrix = (m_matrix == null) ? null : new List<SlotMachineD00_Matrix_Row>(m_matrix);
+
 			// ReadInt32 matches the int fields; the long betMoneyPerLine at the end uses ReadInt64
 			// instead.
-			App.Models.MessageMarker.Transfer<int>(ms, ref this.m_seqNumber, (s) => App.Models.MessageStub.ReadInt32(s));
+			App.Models.MessageMarker.Transfer<int>(ms, ref _packet.m_seqNumber, (s) => App.Models.MessageStub.ReadInt32(s));
 			// The matrix uses the generic Convert<SlotMachineD00_Matrix_Row> callback, and the
 			// field is passed by ref so Transfer can swap in a new list.
-			App.Models.MessageMarker.Transfer<zalderen.SlotMachineD00_Matrix_Row>(ms, ref this.m_matrix, (s) => App.Models.MessageStub.Convert<zalderen.SlotMachineD00_Matrix_Row>(s));
-			App.Models.MessageMarker.Transfer<int>(ms, ref this.m_spinMultiple, (s) => App.Models.MessageStub.ReadInt32(s));
-			App.Models.MessageMarker.Transfer<int>(ms, ref this.m_freeAcquired, (s) => App.Models.MessageStub.ReadInt32(s));
-			App.Models.MessageMarker.Transfer<int>(ms, ref this.m_freeRemaining, (s) => App.Models.MessageStub.ReadInt32(s));
-			App.Models.MessageMarker.Transfer<int>(ms, ref this.m_freeAccMultiple, (s) => App.Models.MessageStub.ReadInt32(s));
-			App.Models.MessageMarker.Transfer<int>(ms, ref this.m_bonusPicks, (s) => App.Models.MessageStub.ReadInt32(s));
+			App.Models.MessageMarker.Transfer<zalderen.SlotMachineD00_Matrix_Row>(ms, ref _packet.m_matrix, (s) => App.Models.MessageStub.Convert<zalderen.SlotMachineD00_Matrix_Row>(s));
+			App.Models.MessageMarker.Transfer<int>(ms, ref _packet.m_spinMultiple, (s) => App.Models.MessageStub.ReadInt32(s));
+			App.Models.MessageMarker.Transfer<int>(ms, ref _packet.m_freeAcquired, (s) => App.Models.MessageStub.ReadInt32(s));
+			App.Models.MessageMarker.Transfer<int>(ms, ref _packet.m_freeRemaining, (s) => App.Models.MessageStub.ReadInt32(s));
+			App.Models.MessageMarker.Transfer<int>(ms, ref _packet.m_freeAccMultiple, (s) => App.Models.MessageStub.ReadInt32(s));
+			App.Models.MessageMarker.Transfer<int>(ms, ref _packet.m_bonusPicks, (s) => App.Models.MessageStub.ReadInt32(s));
 			// Only long field in the sequence, hence the 64-bit reader.
-			App.Models.MessageMarker.Transfer<long>(ms, ref this.m_betMoneyPerLine, (s) => App.Models.MessageStub.ReadInt64(s));
+			App.Models.MessageMarker.Transfer<long>(ms, ref _packet.m_betMoneyPerLine, (s) => App.Models.MessageStub.ReadInt64(s));
+
+			// Every read succeeded; a new field must be stored here as well.
+			m_seqNumber = _packet.m_seqNumber;
+			m_matrix = _packet.m_matrix;
+			m_spinMultiple = _packet.m_spinMultiple;
+			m_freeAcquired = _packet.m_freeAcquired;
+			m_freeRemaining = _packet.m_freeRemaining;
+			m_freeAccMultiple = _packet.m_freeAccMultiple;
+			m_bonusPicks = _packet.m_bonusPicks;
+			m_betMoneyPerLine = _packet.m_betMoneyPerLine;
 		}
 		#endregion
 #pragma warning restore 219
